Reading a few bytes out of a MetaStock file gives zeros when the file is too short. If the file ends before the requested range, or the stream hands back fewer bytes than asked in one read, the missing bytes are left at zero. A truncated price or MASTER file then decodes silently as a price or date of 0, which looks like real data. A read that cannot get every requested byte should fail with an error naming the file, offset and byte count. Reads from files long enough must return exactly what they do now.

`readBytesFromFiles` opens the file through `DataFileIO.OpenRead`, wraps it in a `BinaryReader`, seeks to `offset`, and makes a single `reader.Read(data, 0, count)` call into a fresh `byte[count]`. It then returns the buffer. It ignores the value `Read` returns, so it never checks how many bytes actually came in.

That return value matters. `Read` may deliver fewer bytes than requested. It delivers nothing at all once the position is at or past the end of the stream. Seeking past the end of a file is legal, so an offset beyond the file does not fail either. In both cases the unfilled part of `data` keeps its default zeros and goes back to the caller as if it had been read.

The callers make these zeros dangerous. The history code takes the last four bytes of a price record twelve bytes from the end of the file and hands them to `ConvertMbf4ToFloat`. The MASTER code reads the first and last dates the same way, at offsets computed from the file length and the number of fields. `ConvertMbf4ToFloat` returns 0 whenever byte 3 is zero, and byte 3 is the last byte of the four. So a buffer cut short by even one byte turns into a perfectly valid 0 price or 0 date. Nothing downstream can tell it from data. The decoder's "Short MBF value" check never fires, because the array itself always has length `count`.

Here is a concrete case. Take a 10-byte file, `count` 4, `offset` 8. Today the seek succeeds and `Read` returns 2. `data` comes back as the two real bytes followed by 0, 0, and the decoder gives 0f without complaint. With `offset` 40 on the same file, `Read` returns 0 and all four bytes are zero, with the same silent 0. After the fix, both calls throw an `EndOfStreamException` whose message says 4 bytes at offset 8 (or 40) were requested from that path and that the file has 10 bytes.

Negative offsets already fail today. When a caller computes `fileLength - 12` for a file shorter than twelve bytes, the seek to a position before the start probably throws an `IOException` from the stream. I fold that case into the same check and throw the same `EndOfStreamException`. That type derives from `IOException`, so any caller that catches `IOException` around these reads keeps working. The message now also names the file and the requested range instead of the stream's generic text.

I do the range check up front against `reader.BaseStream.Length`, before seeking. The method already relies on the stream being seekable, so `Length` is very probably available on whatever `DataFileIO.OpenRead` returns. The check computes `offset + (long)count` so that an offset close to `int.MaxValue` cannot overflow into a false pass.

The up-front check alone is not enough, because a stream is allowed to return short reads even when the data exists. So I also replace the single `Read` with a loop. It keeps reading into `data` at the current fill position until `count` bytes are in. If a read returns zero before that, the stream ended early, perhaps because the file shrank while open or the wrapper reports a length it cannot deliver. The loop then throws an `EndOfStreamException` saying how many of the `count` bytes it got, at what offset, in which file.

I considered an alternative: return whatever was read, trimmed to the actual length, and let the callers decide. That would change the size of the returned array. `ConvertMbf4ToFloat` would then throw its own "Short MBF value" error with a place number that has nothing to do with the file. The date readers might copy a short array somewhere that expects four bytes. Failing inside the reader keeps the contract simple: the method either returns exactly `count` real bytes or throws. That contract is what every caller already assumes.

I also considered checking for zeros in the callers instead. I rejected it because zero is a legitimate MBF value, so the callers cannot tell a padded buffer from a real zero. Only the reader knows whether the bytes came from the file.

Several things stay as they are. `new byte[count]` stays the first statement inside the `using`, so a negative `count` still fails exactly as it does today, before any of the new checks run. A `count` of 0 with an offset inside the file, or at its very end, passes the check. The loop does not run and an empty array is returned, as before. For every read that fits inside the file, the seek and the bytes returned are identical to today. The only difference is that a short `Read` is now followed by further reads instead of zero padding. The `using` block still disposes the reader and with it the stream on every path, including the new throws.

The method has no doc comment today. Since its failure behaviour is now part of what callers rely on, I add a summary in the same style as the rest of the class. It says that the method reads `count` bytes at `offset` and throws rather than padding when the file ends too soon. The method name and parameter order stay unchanged, because other code calls it by name.

A test should pin down four things. First, reading the last four bytes of a file returns them exactly. Second, asking for 4 bytes at an offset two bytes before the end throws `EndOfStreamException`. Third, an offset past the end throws the same. Fourth, a negative offset throws an exception assignable to `IOException`. A wrapper stream that returns one byte per `Read` call would show the loop assembling the full `count` bytes rather than padding the rest with zeros.

@@ -85,13 +85,32 @@
             Array.Copy(source, 0, target, offset, source.Length);
         }
 
+        /// <summary>
+        /// The count bytes of the file at path that start offset bytes in. The bytes are read
+        /// until all count are in; a file that ends before offset + count (or a negative offset)
+        /// throws an EndOfStreamException instead of leaving the missing bytes at zero.
+        /// </summary>
         public static byte[] readBytesFromFiles(string path, int count, int offset)
         {
             using (BinaryReader reader = new BinaryReader(DataFileIO.OpenRead(path)))
             {
                 byte[] data = new byte[count];
+                long length = reader.BaseStream.Length;
+                if (offset < 0 || offset + (long)count > length)
+                {
+                    throw new EndOfStreamException("Cannot read " + count + " bytes at offset " + offset + " of " + path + ": the file has " + length + " bytes");
+                }
                 reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-                reader.Read(data, 0, count);
+                int read = 0;
+                while (read < count)
+                {
+                    int n = reader.Read(data, read, count - read);
+                    if (n <= 0)
+                    {
+                        throw new EndOfStreamException("Stream ended after " + read + " of " + count + " bytes at offset " + offset + " of " + path);
+                    }
+                    read += n;
+                }
                 return data;
             }
         }
